The ASIN mapping methods of the Amazon connector service do not keep mappings consistent. Inserting a mapping for a product that already has one adds a second row, so the product's ASIN depends on whichever row the database returns first. Deleting by product id removes only one row, and the same ASIN can be given to two live products. ASINs are also stored exactly as passed, padding included, while lookups trim their input. Each product should end up with one mapping, stored trimmed and never empty. An ASIN already used by another live product should be refused with a clear error instead of stored.

The service exposes a small set of ASIN mapping operations over `_amazonASINMapRepository`. `InsertAmazonASINAsync` only checks for null and inserts. `UpdateAmazonASINAsync` does the same and updates. `GetAmazonASINByProductIdAsync` returns `FirstOrDefaultAsync(cm => cm.ProductId == productId)` without any ordering. `DeleteAmazonASINByProductIdAsync` also fetches one row with `FirstOrDefaultAsync` and deletes it. `GetProductByASINAsync` trims its input and walks every row whose `ASIN` equals it, returning the first product that exists and is not deleted.

Together these methods allow several problems. Nothing stops a second row for the same `ProductId`. Once there are two, the product-id lookup returns an arbitrary one, because there is no `OrderBy`. Deleting by product id then leaves the other row behind, so the product still resolves from Amazon after it was "unmapped". Nothing stops one ASIN from pointing at two live products either. `GetProductByASINAsync` already shows that this happens: it loops over several maps and returns the first live one, and which one comes first is again up to the database. Finally, lookups trim the incoming ASIN but inserts and updates store whatever string they receive. A value stored with leading whitespace can therefore never be found.

Here is a concrete case. Product 5 is mapped to "B01" in row 3, and a caller inserts an `AmazonASIN` with `ProductId` 5 and `ASIN` " B02 ". Today that becomes row 4 holding " B02 ". `GetAmazonASINByProductIdAsync(5)` may return either row 3 or row 4. `GetProductByASINAsync("B02")` searches for "B02", which does not equal the stored " B02 " because of the leading space, so it finds nothing. After the change the stored value is "B02". Row 3 is reused: the caller's object gets `Id` 3 and is written with the update. Only one mapping exists for product 5, and both lookups agree on it.

The second case is a conflict. Product 7 is live and mapped to "B02", and a caller maps product 5 to "B02". Today this succeeds silently, and `GetProductByASINAsync("B02")` returns whichever of products 5 and 7 comes first. After the change the insert throws an `InvalidOperationException` that names the ASIN and product 7. Nothing is written, and the caller can decide what to do. I prefer throwing to the silent skip that the shipment and price-quantity inserts use. Skipping there only drops a duplicate queue entry. Skipping here would quietly lose a mapping the caller believes it stored. Throwing is also consistent with the file's existing choice of throwing for invalid arguments.

A mapping that points at a product that no longer exists, or is marked deleted, does not count as a conflict. That matches what `GetProductByASINAsync` already does: it ignores such rows and returns the live product. So the conflict check uses the same rule, `product != null && !product.Deleted`, through `_productService.GetProductByIdAsync`. The check compares only against rows whose `ProductId` differs from the one being saved. Re-saving a product's own ASIN never conflicts with itself.

Normalisation lives in one protected helper that trims the ASIN and rejects null, empty or whitespace-only values with an `ArgumentException`. Rejecting empty values is safe. `GetProductByASINAsync` returns null for a blank ASIN before touching the repository, so a blank mapping can never be looked up. It only occupies the product's single slot. I deliberately do not change letter case. Existing rows may hold mixed case, and uppercasing new values could make them miss older data under a case-sensitive collation.

For "one mapping per product" I reuse the product's existing row on insert instead of refusing the call. Callers that insert whenever they learn an ASIN keep working and simply move the product to the new value. The oldest row (lowest `Id`) is kept, the caller's entity takes its `Id`, and the entity is written with `UpdateAsync`. After the call, `amazonASIN.Id` is a real key either way, which a caller may well depend on. Any further rows for that product are legacy duplicates from before this rule, and they are deleted in the same call. `UpdateAmazonASINAsync` gets the same treatment. It normalises, checks for conflicts, updates, and then deletes any other rows of that product whose `Id` differs from the one being updated. That way an update cannot leave a second mapping behind either.

The product-id read and the delete need matching rules. `GetAmazonASINByProductIdAsync` gains `OrderBy(cm => cm.Id)` before the same `FirstOrDefaultAsync` predicate. Even before old duplicates are cleaned up, it returns the same row that insert would keep. `DeleteAmazonASINByProductIdAsync` loads every row of the product through a shared, Id-ordered helper and deletes each one. "Delete by product id" then actually unmaps the product. An `int`-returning predicate delete on the repository is another option. I stay with per-entity `DeleteAsync` because the entity-based repository calls probably publish the events that the cache consumer relies on to clear the ASIN and product-id cache entries.

`GetProductByASINAsync` also changes slightly. It now materialises the matching maps with `ToListAsync`, ordered by `Id`, before looping. The present code enumerates a live `IQueryable` and awaits `_productService.GetProductByIdAsync` inside the loop. That probably issues a second query while the first reader is still open, which the data provider may not allow. Ordering by `Id` also makes the choice among legacy duplicates stable: the oldest live mapping wins.

Cache invalidation is unchanged. Insert, update and delete still go through the repository, and the existing cache consumer probably reacts to those entity events as it does today. The extra deletes for duplicates go through the same `DeleteAsync`. Whether that consumer clears both the ASIN key and the product-id key on every entity event still has to be checked. Without that, a reused row could leave an old ASIN-key entry in place until it expires.

Other edge cases are covered as follows. Passing null still throws `ArgumentNullException` before anything else, exactly as now. `DeleteAmazonASINByProductIdAsync` with a product that has no rows still does nothing. `GetAmazonASINByProductIdAsync(0)` still returns null without a query. The conflict and duplicate queries copy the ASIN and product id into locals first, so the query expressions capture plain values rather than the entity.

The public signatures stay the same, so the scoped registration of `AmazonConnectorService` as `IAmazonConnectorService` and the host test that resolves it are unaffected. The new helpers are `protected virtual`, virtual like the rest of the class's methods, so a derived service can still adjust normalisation or the conflict rule.

Tests should pin down several behaviours. Inserting twice for the same product leaves exactly one row, carrying the second value and the first row's `Id`. Inserting " B02 " stores "B02", and `GetProductByASINAsync("B02")` then finds the product. A blank ASIN throws `ArgumentException` on both insert and update. Mapping an ASIN already held by another live product throws `InvalidOperationException` and leaves both rows untouched. The same ASIN held only by a deleted product is accepted. Deleting by product id after seeding two rows leaves none. Updating one of two seeded rows removes the other.

@@ -52,6 +52,53 @@
             _storeService = storeService;
         }
         #endregion
+        #region Utilities
+        /// <summary>
+        /// Trims an ASIN and rejects empty values
+        /// </summary>
+        /// <param name="asin">Amazon identifier</param>
+        protected virtual string NormalizeASIN(string asin)
+        {
+            if (string.IsNullOrWhiteSpace(asin))
+                throw new ArgumentException("ASIN must not be empty", nameof(asin));
+
+            return asin.Trim();
+        }
+
+        /// <summary>
+        /// Gets all AmazonASIN mappings of a product, oldest first
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        protected virtual async Task<IList<AmazonASIN>> GetAmazonASINMapsByProductIdAsync(int productId)
+        {
+            return await _amazonASINMapRepository.Table
+                .Where(cm => cm.ProductId == productId)
+                .OrderBy(cm => cm.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Throws when the ASIN is already mapped to another existing, not deleted product
+        /// </summary>
+        /// <param name="amazonASIN">AmazonASIN mapping</param>
+        protected virtual async Task EnsureASINIsNotMappedToAnotherProductAsync(AmazonASIN amazonASIN)
+        {
+            var asin = amazonASIN.ASIN;
+            var productId = amazonASIN.ProductId;
+
+            var otherMaps = await _amazonASINMapRepository.Table
+                .Where(cm => cm.ASIN == asin && cm.ProductId != productId)
+                .ToListAsync();
+
+            foreach (var otherMap in otherMaps)
+            {
+                var product = await _productService.GetProductByIdAsync(otherMap.ProductId);
+
+                if (product != null && !product.Deleted)
+                    throw new InvalidOperationException($"ASIN '{asin}' is already mapped to product #{product.Id}");
+            }
+        }
+        #endregion
         #region ASIN methods
         /// <summary>
         /// Get product by ASIN
@@ -68,7 +115,10 @@
 
             return await _staticCacheManager.GetAsync(key, async () =>
             {
-                var amazonASINMaps = _amazonASINMapRepository.Table.Where(cm => cm.ASIN == asin);
+                var amazonASINMaps = await _amazonASINMapRepository.Table
+                    .Where(cm => cm.ASIN == asin)
+                    .OrderBy(cm => cm.Id)
+                    .ToListAsync();
 
                 foreach (var amazonASINMap in amazonASINMaps)
                 {
@@ -92,7 +142,9 @@
 
             var key = _staticCacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.Amazon_ProductId_Key_CacheKey, productId);
 
-            return await _staticCacheManager.GetAsync(key, async () => await _amazonASINMapRepository.Table.FirstOrDefaultAsync(cm => cm.ProductId == productId));
+            return await _staticCacheManager.GetAsync(key, async () => await _amazonASINMapRepository.Table
+                .OrderBy(cm => cm.Id)
+                .FirstOrDefaultAsync(cm => cm.ProductId == productId));
         }
 
         /// <summary>
@@ -111,14 +163,15 @@
         public virtual async Task DeleteAmazonASINByProductIdAsync(int productId)
         {
             
-            var asin = await _amazonASINMapRepository.Table.FirstOrDefaultAsync(cm => cm.ProductId == productId);
-
-            if (asin != null)
+            var asins = await GetAmazonASINMapsByProductIdAsync(productId);
+
+            foreach (var asin in asins)
                 await _amazonASINMapRepository.DeleteAsync(asin);
         }
 
         /// <summary>
-        /// Inserts a AmazonASIN mapping
+        /// Inserts a AmazonASIN mapping; a product that is already mapped keeps its oldest
+        /// mapping row, which takes the new values, and any other rows of that product are deleted
         /// </summary>
         /// <param name="amazonASIN">AmazonASIN mapping</param>
         public virtual async Task InsertAmazonASINAsync(AmazonASIN amazonASIN)
@@ -126,17 +179,43 @@
             if (amazonASIN == null)
                 throw new ArgumentNullException(nameof(amazonASIN));
 
-            await _amazonASINMapRepository.InsertAsync(amazonASIN);
+            amazonASIN.ASIN = NormalizeASIN(amazonASIN.ASIN);
+            await EnsureASINIsNotMappedToAnotherProductAsync(amazonASIN);
+
+            var existingMaps = await GetAmazonASINMapsByProductIdAsync(amazonASIN.ProductId);
+            if (!existingMaps.Any())
+            {
+                await _amazonASINMapRepository.InsertAsync(amazonASIN);
+                return;
+            }
+
+            //a product keeps a single mapping, so reuse the oldest one and drop the others
+            amazonASIN.Id = existingMaps[0].Id;
+            await _amazonASINMapRepository.UpdateAsync(amazonASIN);
+
+            foreach (var duplicate in existingMaps.Skip(1))
+                await _amazonASINMapRepository.DeleteAsync(duplicate);
         }
         ///<summary>
-        /// Updates the AmazonASIN mapping
+        /// Updates the AmazonASIN mapping and deletes any other mapping rows of the same product
         /// </summary>
         /// <param name="amazonASIN">AmazonASIN mapping</param>
         public virtual async Task UpdateAmazonASINAsync(AmazonASIN amazonASIN)
         {
             if (amazonASIN == null)
                 throw new ArgumentNullException(nameof(amazonASIN));
+
+            amazonASIN.ASIN = NormalizeASIN(amazonASIN.ASIN);
+            await EnsureASINIsNotMappedToAnotherProductAsync(amazonASIN);
+
             await _amazonASINMapRepository.UpdateAsync(amazonASIN);
+
+            var duplicates = (await GetAmazonASINMapsByProductIdAsync(amazonASIN.ProductId))
+                .Where(cm => cm.Id != amazonASIN.Id)
+                .ToList();
+
+            foreach (var duplicate in duplicates)
+                await _amazonASINMapRepository.DeleteAsync(duplicate);
         }
         #endregion
         #region Shipment Method
